The whip enemy's grab tuning can only be saved or loaded as part of the whole enemy, together with everything the basic foot soldier stores, and only in certain serializing scopes. Tools that want to keep a tuning preset or apply one to an existing enemy need to store and load just those four values. Existing saved data must keep exactly its current layout.

The four tuning values, SnapToPositionSpeed, WhipGrabDamageDelay, WhipGrabDamageRepetitions and WhipGrabMissDuration, are read and written inline, inside the branch that checks SerializingScope for All or ParisGame. As the header says, they are added to what FootBasicReadWriter stores. So the only route to them is a full Read or Write of the enemy. A tool that wants just the grab feel would have to carry the inherited data too, or repeat the field order and widths itself, which is the kind of second copy the header warns about.

I give the block its own pair of public methods, ReadWhipGrabTuning and WriteWhipGrabTuning, and have Read and Write call them from the same spot in the same branch. A separate preset format beside the existing code would be less intrusive, but it would leave two field orders to keep in step. With one shared pair, a preset and the tail of a full record are the same bytes by construction. The methods are static because they need nothing from the read-writer, and they take an object and cast it, which matches the signature style of Write.

The scope check stays in Read and Write and does not move into the new methods. Someone who asks for the tuning explicitly wants it whatever SerializingScope happens to be. If the methods obeyed the scope, a preset saved under another scope would silently come out empty, and one saved under All but loaded under another scope would leave its bytes unread. That makes the header's remark about scope too broad, so I narrow it to Read and Write and mention the two methods. The remark about the lone Int32 also has to point at the method that now does the writing.

Take a whip enemy with a snap speed of 2.5, a damage delay of 0.25, 3 repetitions and a miss duration of 1. Under All, this section is 16 bytes today: two floats, the Int32, then a float. Afterwards it is the same 16 bytes in the same order. Under a scope that is neither All nor ParisGame, the section contributes nothing now and still contributes nothing through Write, while a direct call to WriteWhipGrabTuning yields those 16 bytes. Loading them with ReadWhipGrabTuning into another whip enemy sets these four members and assigns nothing else.

A preset cut short at 12 bytes sets the first three values and then throws EndOfStreamException on the last, just as the inline reads do at the end of a stream. I leave that alone, since buffering the values first would be a separate decision. A test should pin the 16-byte length and order of the standalone block, a round trip of four distinct values under a scope other than All and ParisGame, and that a full Write under All ends with exactly the bytes the standalone method produces.

@@ -1,6 +1,7 @@
 /*
  * Adds the whip enemy's grab tuning to what FootBasicReadWriter stores: three floats and one Int32
- * in a fixed order, handled only under All or ParisGame scope. Read mirrors Write field for field,
+ * in a fixed order. Read and Write handle them only under All or ParisGame scope; the two tuning
+ * methods move the same block on its own in any scope. Read mirrors Write field for field,
  * so changing the order or a type on one side without the other shifts every later value.
  */
 using System.IO;
@@ -39,13 +40,22 @@
 	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
 	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
 	        {
-				actor.SnapToPositionSpeed = reader.ReadSingle ();
-				actor.WhipGrabDamageDelay = reader.ReadSingle ();
-				// The repetition count is the only Int32 in this section and sits between two
-				// floats, so Write must keep it in the same place and at the same width.
-				actor.WhipGrabDamageRepetitions = reader.ReadInt32 ();
-				actor.WhipGrabMissDuration = reader.ReadSingle ();
+				ReadWhipGrabTuning (reader, actor);
 			}
+		}
+
+		// Loads only the whip grab tuning into an existing FootWhip, whatever the serializing
+		// scope. Expects the block that WriteWhipGrabTuning stores.
+		public static void ReadWhipGrabTuning(BinaryReader reader, object obj)
+		{
+			global::Paris.Game.Actor.FootWhip actor = (global::Paris.Game.Actor.FootWhip)obj;
+
+			actor.SnapToPositionSpeed = reader.ReadSingle ();
+			actor.WhipGrabDamageDelay = reader.ReadSingle ();
+			// The repetition count is the only Int32 in this section and sits between two floats,
+			// so WriteWhipGrabTuning must keep it in the same place and at the same width.
+			actor.WhipGrabDamageRepetitions = reader.ReadInt32 ();
+			actor.WhipGrabMissDuration = reader.ReadSingle ();
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -56,11 +66,20 @@
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
 	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
 	        {
-				writer.Write (actor.SnapToPositionSpeed);
-				writer.Write (actor.WhipGrabDamageDelay);
-				writer.Write (actor.WhipGrabDamageRepetitions);
-				writer.Write (actor.WhipGrabMissDuration);
+				WriteWhipGrabTuning (writer, actor);
 			}
+		}
+
+		// Stores only the whip grab tuning of a FootWhip, whatever the serializing scope. Write
+		// uses it too, so its layout is part of the saved format.
+		public static void WriteWhipGrabTuning(BinaryWriter writer, object obj)
+		{
+			global::Paris.Game.Actor.FootWhip actor = (global::Paris.Game.Actor.FootWhip)obj;
+
+			writer.Write (actor.SnapToPositionSpeed);
+			writer.Write (actor.WhipGrabDamageDelay);
+			writer.Write (actor.WhipGrabDamageRepetitions);
+			writer.Write (actor.WhipGrabMissDuration);
 		}
 
 		public override List<string> GetDependencies(object obj)
